The command builder can only produce update and delete commands when the schema of the select command marks a key column. A worksheet usually declares no key, so users who know perfectly well which column identifies a row still have to write those commands by hand. Let the caller name the identifying result columns through a `KeyColumns` property, or when constructing the builder for an adapter. Named columns count in addition to reported keys, and changing them must affect later commands. A name that the select command does not return should fail clearly. Builders without named columns behave as today.

The builder leaves command generation to the base class, and the only thing it contributes about the shape of the data is what `GetSchemaTable` returns. Today that method runs the source command with `CommandBehavior.SchemaOnly` and passes on whatever `reader.GetSchemaTable()` gives, untouched. At the same time `ConflictOption` always answers `OverwriteChanges`, and its comment says that generated update and delete commands match rows by primary key only. So the IsKey flags in that one table decide whether those commands can exist at all.

That is a poor fit for spreadsheets. A sheet has columns and rows but normally no declared key, so unless the driver reports one of its own, no row of the schema table is flagged. The base class then has nothing to put in the WHERE clause and probably throws an InvalidOperationException about missing key column information. The caller may know that an order number identifies each row, yet there is no place to say so.

Take a select that returns OrderNo, Customer and Amount, with IsKey false on all three. Under the present lines the table reaches the base class exactly like that, and asking for an update command should fail for lack of a key. With `KeyColumns` set to an array holding "OrderNo", the table that reaches the base class has IsKey true on the OrderNo row and false on the other two, so the WHERE clause can be built on OrderNo alone.

One alternative is to open up `ConflictOption` so that every searchable value is compared. I don't want that: as far as I know the base class still insists on at least one key column in that mode, so the keyless sheet stays unsupported, and the generated SQL gains null tests that would have to be checked against this provider's dialect. Another is to ask the reader for key information as well as the schema. That only helps when the source has a key to report, and the case at hand is the one where it has none. The missing fact lives with the caller, so the caller has to supply it.

The narrowest place to apply it is the schema table on its way to the base class. Everything after that point, such as parameter creation, quoting and the text of the statements, stays the base class's work, and I don't need to compose any SQL here. The marking happens inside the existing try block, so the reader is still closed in the finally block when a bad name causes an exception.

I make the named columns additional to the reported keys and do not replace them. If the schema does flag a column, dropping that flag because the caller named another could make an update touch more rows than before. Adding a term to an AND condition can only narrow the match. For a sheet without reported keys the two meanings are the same, so the safer one costs nothing.

Names are compared with ColumnName, the name in the result, because that is what the caller sees in the select list and in the filled table. With an alias, a select of Id as OrderNo is addressed as OrderNo; the base class should still use the base column name when it writes the condition. Names are given plain, without brackets, so nothing has to be unquoted and a header containing a comma or a bracket needs no special treatment. That is also why the property is an array and not a single separated string.

Case needs a small decision. People type "orderno" for OrderNo, and refusing that would be tiresome, but a sheet can carry both ID and Id. I let an exact match win and fall back to the first match that ignores case. So "orderno" flags OrderNo, while "Id" in a result with ID followed by Id flags only the second column.

A name that matches nothing must not be skipped quietly. With two names, of which one is misspelled, skipping would leave a command that matches on half of the intended key and could overwrite several rows. For the three-column example and the name "Order", the new code throws an InvalidOperationException reading "Key column 'Order' is not in the result of the select command." The check can only happen when the schema is read, since the adapter or its select command may be assigned after the names. It probably shows up when asking for an insert command too, because the base class shares one schema between all three commands; I accept that, as the setting is wrong in either case.

There are some traps in writing to a schema table. Its columns are often read-only, so the IsKey column has to be made writable first. The reader might also keep the table it hands out, and flags written into it could then leak into another builder's view of the same sheet, so I mark a copy. If the table has no IsKey column at all, one is added with empty values for the columns that nobody named, which I expect the base class to read as not being a key. When no names are set, or the reader returns null, the same object goes back unchanged, which keeps the existing path exactly as it is.

The other trap is staleness. The base class remembers the schema and the generated commands, so assigning `KeyColumns` after a command has been built would otherwise have no effect. The setter therefore calls the inherited `RefreshSchema`, which drops what was generated. For the same reason the array is cloned on the way in and on the way out: changing an element in place would change the keys without any refresh. Assigning null means no extra keys, and the getter then returns an empty array, never null.

Construction for an adapter gets an overload with the names as a second argument. It chains to the existing adapter constructor, so the quote settings and event hook are prepared the same way. The existing constructors keep their signatures, and a call with only an adapter still resolves to the one it uses today. The `ConflictOption` comment has to change as well, since rows are no longer matched by the reported key alone, and the description at the top of the file should mention the named columns. A null value in a named column is a limit I leave alone: the base class probably compares key columns with a plain equality, so such a row would match nothing and not something wrong.

Tests should pin down that a keyless schema plus one name yields update and delete commands conditioned on that column, and that a reported key stays in the condition beside a named one. They should also cover the case rule with ID and Id, the exception and its text for an unknown name along with a closed reader afterwards, and a second command generated after the property changes. A builder without names should be checked to give the same commands and the same failure as before. Whether the driver ever marks a text column as long deserves a separate check, because the base class may leave long columns out of the WHERE clause even when they are flagged as keys.

@@ -3,7 +3,8 @@
  * brackets and backslash escapes, parameters are named @p plus an ordinal, the schema comes from a
  * schema-only reader, and the builder hooks its adapter's RowUpdating event so that the base class
  * can supply insert, update and delete commands. The typed Get…Command methods only cast the base
- * results.
+ * results. A caller can name key columns for sheets whose schema reports none; they are flagged in
+ * that schema before the base class reads it.
  */
 namespace System.Data.CData.Excel {
   using System;
@@ -14,6 +15,9 @@
   using StatementType = System.Data.StatementType;
 
   public class ExcelCommandBuilder : DbCommandBuilder {
+    // Never null; empty unless the caller names key columns of its own.
+    private string[] keyColumns = new string[0];
+
     public ExcelCommandBuilder() {
       // The quote characters come from configuration, falling back to [ and ] when none are set.
       QuotePrefix = CuH.q.GetConfigAsString(DbOptions.IdentifierOpenQuote, "[");
@@ -23,6 +27,15 @@
     public ExcelCommandBuilder(ExcelDataAdapter dataAdapter)
       : this() {
       DataAdapter = dataAdapter;
+    }
+
+    /// <summary>
+    /// Creates a builder for the adapter that also treats the named result columns as key columns;
+    /// see KeyColumns.
+    /// </summary>
+    public ExcelCommandBuilder(ExcelDataAdapter dataAdapter, string[] keyColumns)
+      : this(dataAdapter) {
+      KeyColumns = keyColumns;
     }
 
     /// <summary>
@@ -65,6 +78,21 @@
       return quoted;
     }
 
+    /// <summary>
+    /// Names of the result columns that identify a row, for sheets whose schema reports no key.
+    /// They are given without quotes and count as key columns in addition to any that the schema
+    /// reports. Null or an empty array adds none.
+    /// </summary>
+    public string[] KeyColumns {
+      // Copied both ways, so that changing the array later cannot bypass the refresh below.
+      get { return (string[])keyColumns.Clone(); }
+      set {
+        keyColumns = value == null ? new string[0] : (string[])value.Clone();
+        // Commands generated so far were built from the old keys.
+        RefreshSchema();
+      }
+    }
+
     public new ExcelDataAdapter DataAdapter {
       get { return (ExcelDataAdapter)base.DataAdapter; }
       set { base.DataAdapter = value; }
@@ -103,11 +131,61 @@
       // GetSchemaTable throws.
       IDataReader reader = srcCommand.ExecuteReader(CommandBehavior.SchemaOnly);
       try {
-        return reader.GetSchemaTable();
+        return MarkKeyColumns(reader.GetSchemaTable());
       }
       finally {
         reader.Close();
       }
+    }
+
+    /// <summary>
+    /// Flags the columns named in KeyColumns as key columns, so that the base class matches rows on
+    /// them in update and delete commands. Without any names the schema is returned as it is.
+    /// </summary>
+    private DataTable MarkKeyColumns(DataTable schema) {
+      if (schema == null || keyColumns.Length == 0) {
+        return schema;
+      }
+
+      // The flags go on a copy, because the reader may keep the table that it hands out.
+      DataTable marked = schema.Copy();
+      DataColumn isKey = marked.Columns[SchemaTableColumn.IsKey];
+      if (isKey == null) {
+        isKey = marked.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+      }
+
+      // Columns of a schema table are often read-only.
+      isKey.ReadOnly = false;
+      foreach (string keyColumn in keyColumns) {
+        DataRow row = FindSchemaRow(marked, keyColumn);
+        if (row == null) {
+          throw new InvalidOperationException("Key column '" + keyColumn + "' is not in the result of the select command.");
+        }
+
+        row[isKey] = true;
+      }
+
+      return marked;
+    }
+
+    /// <summary>
+    /// Finds the schema row of a result column. An exact match wins over one that differs only in
+    /// case; null means that the select command returns no such column.
+    /// </summary>
+    private static DataRow FindSchemaRow(DataTable schema, string columnName) {
+      DataRow candidate = null;
+      foreach (DataRow row in schema.Rows) {
+        string name = Convert.ToString(row[SchemaTableColumn.ColumnName]);
+        if (String.Equals(name, columnName, StringComparison.Ordinal)) {
+          return row;
+        }
+
+        if (candidate == null && String.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)) {
+          candidate = row;
+        }
+      }
+
+      return candidate;
     }
 
     public new ExcelCommand GetUpdateCommand() {
@@ -138,8 +216,8 @@
     }
 
     public override ConflictOption ConflictOption {
-      // Fixed at OverwriteChanges, so generated update and delete commands match rows by primary
-      // key only.
+      // Fixed at OverwriteChanges, so generated update and delete commands match rows by key
+      // only: the key columns that the schema reports, plus those named in KeyColumns.
       get { return ConflictOption.OverwriteChanges; }
     }
   }
